The general data view editor lets a user change the one-decimal limit, the 99-for-100 switch, the two opportunity limits and the small-sample opacity, but nothing shows what those numbers do together until the settings are in use. The editor should offer a preview for a sample stat value and sample opportunity count that the user can change: the stat's text, whether the count is shown, and the opacity. It must follow every change to those settings and to the sample. The sample is only an aid: it must never reach the saved settings.

The view model holds each setting as a plain bindable value. The setter for MaxValueToDisplayOneDecimal stores what it is given and raises a notification for its own name, and the setters for Display99InsteadOf100, MaxOppsToShowOpps, StatOpacityInCaseOfSmallSample and MaxOppsToEnableStatOpacity raise theirs the same way. Nothing combines them, so a view can show the numbers but not their consequence.

That matters because these settings are rules and not appearances. A colour can be judged from the picker itself, but a limit on opportunities means nothing until it is set against a count. MaxOppsToEnableStatOpacity and StatOpacityInCaseOfSmallSample only make sense as a pair, and MaxValueToDisplayOneDecimal and Display99InsteadOf100 both bear on the same piece of text.

So I want the view model to carry a small sample, one stat value and one opportunity count, and to work out three results from it: the text of the stat, whether the count is shown, and the opacity. I name them SampleStatValue and SampleOpps on the input side, and PreviewStatText, IsPreviewOppsVisible and PreviewStatOpacity on the output side. The sample has to be editable, because a fixed one would sit on one side of each limit and show only half of every rule.

The obvious alternative is to do this in the view with converters and multi-bindings. That would spread the comparisons over markup, where they are hard to test, and each binding would have to list all the settings it depends on. The view model already owns the values and already raises the notifications, so computed properties here are the shorter road. Storing the results in fields is another option, but then every setter would have to recompute them in the right order. Getters that read the current settings cannot go stale; they only need announcing.

Announcing is therefore the part that has to be complete. MaxValueToDisplayOneDecimal and Display99InsteadOf100 each announce PreviewStatText. MaxOppsToShowOpps announces IsPreviewOppsVisible. StatOpacityInCaseOfSmallSample and MaxOppsToEnableStatOpacity each announce PreviewStatOpacity. On the sample side, SampleStatValue announces the text, and SampleOpps announces both visibility and opacity, since the count feeds two rules. In every case the extra notification follows the store, so a binding that re-reads at once gets the new result.

Take MaxValueToDisplayOneDecimal at 10 and a stat of 7.25. At present, assigning the limit raises one notification and there is no text to read. With the preview, PreviewStatText gives 7.3 in a culture that uses a decimal point. Lower the limit to 5 and the same stat reads 7, with the text announced as part of that assignment. The comparison is inclusive, because the setting is named as a maximum: a stat of exactly 10 under a limit of 10 reads 10.0.

Rounding needs a deliberate choice. Math.Round sends midpoints to the even neighbour by default, which would turn 7.25 into 7.2. I ask for MidpointRounding.AwayFromZero, since that is what people expect to see in a displayed percentage. I also round before looking for 100, because what counts is the number the user would read. With Display99InsteadOf100 on and a limit of 10, a stat of 99.6 rounds to 100 and is shown as 99; with the switch off it is shown as 100. A test on the raw value would miss 99.6 entirely.

Only an exact rounded 100 is replaced. A sample of 150 keeps its own text, because the name of the switch speaks of 100 and not of everything above it. If the one-decimal limit is itself 100 or more, a stat of 100 would read 100.0, and with the switch on it still becomes 99. Comparing a double for equality is safe here, since the rounded result for such a value is the whole number 100, which a double holds exactly.

The opportunity rules are simpler. With SampleOpps at 10 and MaxOppsToShowOpps at 10 the count is shown; with the limit at 9 it is not. With MaxOppsToEnableStatOpacity at 15 and StatOpacityInCaseOfSmallSample at 0.5, a sample of 10 gives 0.5, and a sample of 16 gives full opacity. I use 1.0 for full opacity, which presumes the setting is on the usual scale from 0 to 1. That is probably so for a value called an opacity, but it should be checked against whatever draws the stats.

The same check applies to the rules as a whole. I read them from the setting names, and the code that draws real stats probably applies them in the same way, inclusive limits included. If it compares strictly at a limit, the preview would be off by one there, and the preview is the side to correct. Keeping each comparison in one getter, and the text in one helper, makes such a correction a one-line matter.

I leave isOpportunitiesInScopes out of the preview. It is a flag about how the count is presented, and its name does not settle for me exactly what the result looks like, so turning it into text here would be invention. The view can still bind the flag next to the sample count. Likewise the sample stands for a stat to which the decimal rule applies, and the comment on the text says so instead of leaving it to be assumed.

Initial values deserve care. The base constructor probably loads the model when asked to, which would run these setters before this class's own constructor body. C# runs field initializers before the base constructor, so I give the sample its starting values of 33.3 and 10 there and not in the constructor. The getters touch only numbers and a flag, never the colour picker, so they are safe to read at any stage, including before any model is loaded.

There is also the question of what loading does to bindings. The existing comment in the MaxValueToDisplayOneDecimal setter says that every assignment raises a notification even when the value is unchanged, and I keep that. A load will therefore announce the preview several times, and a binding may pass through a mix of old and new settings before the last assignment settles it. Each getter is a comparison or a short format, so I see no reason to suppress these repeats. The sample itself is not tied to any setting, and the comment at the top should state that it is not saved, next to the sentence on what GetModel reports.

A test should pin the boundaries: the decimal limit at and just above the value, 99.6 with the switch on and off, 150 left alone, and each opportunity limit at the count and one below it. It should also record property names and confirm that each of the five settings announces the result it affects, and that SampleOpps announces both of its own. Text assertions need a fixed culture, because the decimal separator follows the current one, as suits text shown to a user. Finally, changing the sample and then calling GetModel should give the same settings as before.

@@ -5,7 +5,12 @@
  * ColorPickerViewModel: one is created from the model's colour on load, and its SelectedColor is
  * read on save. The properties hold the editor's state between the two calls, so GetModel reports
  * whatever was last assigned to them.
+ *
+ * The editor also carries a sample stat (SampleStatValue, SampleOpps) and shows what the current
+ * settings make of it through the read-only preview properties. The sample is an editing aid: it
+ * is neither loaded from a model nor written to one.
  */
+using System;
 using ZenreVex.Common;
 using JetBrains.Annotations;
 
@@ -30,6 +35,22 @@
         private int maxOppsToEnableStatOpacity;
 
         private bool isOpportunitiesInScopes;
+
+        /// <summary>
+        /// Opacity of a stat whose sample is large enough.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+
+        /// <summary>
+        /// The displayed value that Display99InsteadOf100 replaces.
+        /// </summary>
+        private const double HundredPercent = 100.0;
+
+        // The sample gets its starting values here and not in the constructor, because field
+        // initializers run before the base constructor, which may already use the setters.
+        private double sampleStatValue = 33.3;
+
+        private int sampleOpps = 10;
 
         /// <summary>
         /// The constructor passes model, setModel and parent to ConfigViewModelBase unchanged and
@@ -96,6 +117,7 @@
                 // The setter has no equality check, so every assignment raises PropertyChanged
                 // even when the value is unchanged, including each assignment SetModel makes.
                 RaisePropertyChanged(() => MaxValueToDisplayOneDecimal);
+                RaisePropertyChanged(() => PreviewStatText);
             }
         }
 
@@ -122,6 +144,7 @@
             {
                 display99InsteadOf100 = value;
                 RaisePropertyChanged(() => Display99InsteadOf100);
+                RaisePropertyChanged(() => PreviewStatText);
             }
         }
 
@@ -165,6 +188,7 @@
             {
                 maxOppsToShowOpps = value;
                 RaisePropertyChanged(() => MaxOppsToShowOpps);
+                RaisePropertyChanged(() => IsPreviewOppsVisible);
             }
         }
 
@@ -178,6 +202,7 @@
             {
                 statOpacityInCaseOfSmallSample = value;
                 RaisePropertyChanged(() => StatOpacityInCaseOfSmallSample);
+                RaisePropertyChanged(() => PreviewStatOpacity);
             }
         }
 
@@ -191,7 +216,98 @@
             {
                 maxOppsToEnableStatOpacity = value;
                 RaisePropertyChanged(() => MaxOppsToEnableStatOpacity);
-            }
+                RaisePropertyChanged(() => PreviewStatOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Value of the sample stat that the preview is worked out for. It belongs to the editor
+        /// only and is never written to a model.
+        /// </summary>
+        public double SampleStatValue
+        {
+            get
+            {
+                return sampleStatValue;
+            }
+            set
+            {
+                sampleStatValue = value;
+                RaisePropertyChanged(() => SampleStatValue);
+                RaisePropertyChanged(() => PreviewStatText);
+            }
+        }
+
+        /// <summary>
+        /// Number of opportunities behind the sample stat. Like SampleStatValue, it is never
+        /// written to a model.
+        /// </summary>
+        public int SampleOpps
+        {
+            get
+            {
+                return sampleOpps;
+            }
+            set
+            {
+                sampleOpps = value;
+                RaisePropertyChanged(() => SampleOpps);
+                // The count decides both whether it is shown itself and how the stat is faded.
+                RaisePropertyChanged(() => IsPreviewOppsVisible);
+                RaisePropertyChanged(() => PreviewStatOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Text of the sample stat under the current settings. The sample stands for a stat to
+        /// which the one-decimal rule applies.
+        /// </summary>
+        public string PreviewStatText
+        {
+            get
+            {
+                return FormatStatValue(SampleStatValue, MaxValueToDisplayOneDecimal, Display99InsteadOf100);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sample's number of opportunities is shown; the limit itself is included.
+        /// </summary>
+        public bool IsPreviewOppsVisible
+        {
+            get
+            {
+                return SampleOpps <= MaxOppsToShowOpps;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the sample stat: the small-sample opacity up to and including the limit,
+        /// full opacity above it.
+        /// </summary>
+        public double PreviewStatOpacity
+        {
+            get
+            {
+                return SampleOpps <= MaxOppsToEnableStatOpacity
+                    ? StatOpacityInCaseOfSmallSample
+                    : FullOpacity;
+            }
+        }
+
+        private static string FormatStatValue(double value, double maxValueWithDecimal, bool show99InsteadOf100)
+        {
+            bool withDecimal = value <= maxValueWithDecimal;
+            double rounded = Math.Round(value, withDecimal ? 1 : 0, MidpointRounding.AwayFromZero);
+
+            // The check is made on the rounded value, so that 99.6, which would read as 100, is
+            // replaced as well.
+            if (show99InsteadOf100 && rounded == HundredPercent)
+            {
+                return "99";
+            }
+
+            return rounded.ToString(withDecimal ? "0.0" : "0");
         }
 
         public bool IsOpportunitiesInScopes
